UserAccount states the same facts in several places. Every field's starting value is given at its declaration and must be matched by hand in ResetAccountData, which only a comment asks for. The three credential setters each repeat the same assignments and differ only in the login source they record. A field added or changed in one place and missed in another would leave a reset account unlike a new one, or one platform's login unlike the rest. Each starting value and each credential assignment should be stated once, with nothing changing for callers.

The class holds login and session state in public fields, and two kinds of knowledge about those fields are written down more than once. The first is what an untouched account looks like. The second is which fields a platform login fills. Neither copy is wrong as far as I can tell, so this is not a bug fix. It is a rewrite of the parts where the next small change is most likely to go wrong.

Take the starting values first. All fourteen fields have an initializer, and the comment above ResetAccountData says the method must stay in step with those initializers so that a reset account matches a newly created one. That is a rule the compiler does not enforce. Someone who adds a field with an initializer and forgets the reset gets an account that carries the previous player's value over after a reset, and nothing fails at the point of the mistake.

The cleanest way to remove the rule is to have one list instead of two. I drop the initializers and add a public parameterless constructor that calls ResetAccountData. A new account is then, by construction, a reset account. The comment changes from a plea to keep two places aligned into a statement that this is the only place for starting values.

The opposite direction would be to keep the initializers and have the reset build a fresh object and copy its fields across. That still needs a line per field for the copying, so the second list survives in another form. Replacing the whole object on reset is no option either, because other code probably holds a reference to the account and expects that same instance to be cleared.

Dropping the initializers has one consequence worth spelling out. A field missing from the reset now starts at the language default: null for a string, and 0 for AquisitionPartnerID where PartnerID.none means -1. That is a visible fault in every new account instead of a hidden one that appears only after a reset, which I consider an improvement. I say so in the comment, because whoever adds a field needs to know it. It also means the reset has to cover all fourteen fields today. The header comment says it puts every field back to its initial value, and I check that claim field by field against the initializers before relying on it.

Calling an instance method from a constructor deserves a moment's thought. ResetAccountData is not virtual, so a derived class, if there is one, cannot intercept the call before its own state is ready. The class declares no constructor next to its fields and gets the implicit public one, so an explicit public one with no parameters keeps every plain construction compiling. Anything that creates objects without running constructors skips field initializers too, so that case is no different from before.

Now the setters. SetGameCenterCredentials and SetGooglePlusCredentials each make eight assignments: the platform ID into ExtraUserName, then the instance, the kingdom name, the joined channel, the partner number, the password, the login source and the client platform. Apart from the name of the first parameter, the only difference between the two is LoginSources.game_center against LoginSources.google_plus. SetGenericCredentialsForMobile makes the same eight assignments and takes the login source as an argument, and its own comment already describes it as the same as the others.

So the shared body already exists and is public. I let the two platform setters call it with their fixed login source. I consider a new private method behind all three, but it would have exactly the signature of the generic setter and would only add a layer to read through. Keeping the two named setters matters, though: other code probably calls them, and their names and parameter lists stay as they are.

An example shows that the result holds. Suppose SetGameCenterCredentials is called with the ID "G1", instance 7, kingdom "Ironhold", partner "web", channel "store", partner number 10, password "pw" and ClientPlatform.iOS. Today ExtraUserName becomes "G1", InstanceId 7, UserName "Ironhold", SourceChannel "web_store", AquisitionPartnerID 10, Password "pw", LoginSource "game_center" and LoginClientPlatform iOS. With the call passed on, the generic setter receives the same eight values plus LoginSources.game_center, and ToString on that member gives the same "game_center".

The edge case in there is the channel. String concatenation treats null as empty, so a null partner with channel "store" gives "_store" today, and the comment explaining this sits in the Game Center setter. The generic setter uses the same expression, so the result is still "_store", and the explanation moves to where the join now happens. I also note beside the login source that the member name is stored as it stands, since that one line now decides the text for every platform. Renaming an enum member would change what is recorded, and that text probably travels beyond this class.

The argument order is where a slip could hide. Partner name, publish channel, kingdom name and password are all strings, so swapping two of them would compile without complaint. The three signatures list their parameters in the same order, with the login source last in the generic one, so I pass them straight through in that order. The two integers, instance and partner number, need the same care.

I leave one behaviour alone on purpose. The setters do not touch MasterId, the session IDs, EMail or the partner tracking ID, and the header says so. One could argue that a new login ought to clear them, but callers may fill those before or after the credentials, and that would be a change in behaviour rather than a tidier way to state the same one. I know of a caller that records the kabam partner through SetAquisitionPartnerDetails with its own tracking value, and it gets the same result as now. The header keeps its remark and gains a sentence on where the assignments and the starting values live.

A test should pin three things. A new account and one that has been filled and then reset should agree on every public field, with strings empty rather than null, AquisitionPartnerID at -1 and LoginClientPlatform at DesktopBrowser. Each platform setter should be called with distinct values for every argument, so that swapped strings or integers show up. Finally, the recorded login source should be compared as literal text, "game_center" and "google_plus", and the session fields should be set beforehand and found unchanged after each setter.

@@ -1,9 +1,11 @@
 /*
  * Holds the current player's login and session state in public mutable fields. The three
  * credential setters fill the same fields from a platform ID, instance, kingdom name, partner,
- * channel and generated password, differing only in the LoginSource they record; none of them
- * touch MasterId, the session IDs, EMail or the partner tracking ID. ResetAccountData puts every
- * field back to its initial value.
+ * channel and generated password, differing only in the LoginSource they record; the assignments
+ * themselves live in SetGenericCredentialsForMobile. None of the setters touch MasterId, the
+ * session IDs, EMail or the partner tracking ID. ResetAccountData puts every field back to its
+ * initial value and is the only place that states those values: the constructor calls it, so a
+ * new account and a reset one always match.
  */
 namespace Belvevik.Kotr.Model.Platform
 {
@@ -43,23 +45,32 @@
             android
         }
 
-		public string MasterId = string.Empty;
-	    public string MasterSessionId = string.Empty;
-        public int InstanceId = 0;
-        public string InstanceAccountId = string.Empty;
-        public string GameSessionId = string.Empty;
+		public string MasterId;
+	    public string MasterSessionId;
+        public int InstanceId;
+        public string InstanceAccountId;
+        public string GameSessionId;
 
-		public string EMail = string.Empty;
-		public string UserName = string.Empty;
-		public string Password = string.Empty;
-		public string LoginSource = string.Empty;
-		public string SourceChannel = string.Empty;
+		public string EMail;
+		public string UserName;
+		public string Password;
+		public string LoginSource;
+		public string SourceChannel;
 
-        public int AquisitionPartnerID = (int)PartnerID.none;
-        public string AquisitionPartnerTrackingID = string.Empty;
-		public string ExtraUserName = string.Empty;
+        public int AquisitionPartnerID;
+        public string AquisitionPartnerTrackingID;
+		public string ExtraUserName;
 
-        public ClientPlatform LoginClientPlatform = ClientPlatform.DesktopBrowser;
+        public ClientPlatform LoginClientPlatform;
+
+        /// <summary>
+        /// Starts in the state that ResetAccountData leaves behind; the fields above carry no
+        /// initializers of their own.
+        /// </summary>
+        public UserAccount()
+        {
+            ResetAccountData();
+        }
 
         /// <summary>
         /// Casts the enum to its number, so PartnerID.none stores -1.
@@ -75,21 +86,15 @@
         public void SetGameCenterCredentials(string GameCenterID, int instanceID, string kingdomName,
             string aquisitionPartnerName ,string publishChannel, int aquisitionPartnerID, string generatedPassword, ClientPlatform clientPlatform)
         {
-            ExtraUserName = GameCenterID;
-            InstanceId = instanceID;
-            UserName = kingdomName;
-            // Joined with an underscore: partner "web" and channel "store" give "web_store"; a
-            // null part becomes empty, leaving e.g. "_store".
-            SourceChannel = aquisitionPartnerName + "_" + publishChannel;
-            AquisitionPartnerID = aquisitionPartnerID;
-            Password = generatedPassword;
-            LoginSource = LoginSources.game_center.ToString();
-            LoginClientPlatform = clientPlatform;
+            SetGenericCredentialsForMobile(GameCenterID, instanceID, kingdomName, aquisitionPartnerName, publishChannel,
+                aquisitionPartnerID, generatedPassword, clientPlatform, LoginSources.game_center);
         }
 
         /// <summary>
-        /// Must stay in step with the field initializers above so that a reset account matches a
-        /// newly created one.
+        /// The only place that states the initial values; the constructor runs it too, so a reset
+        /// account matches a newly created one. Every field needs its line here: one that is left
+        /// out starts at the language default, which is null for a string and 0 for an int, while
+        /// PartnerID.none is -1.
         /// </summary>
         public void ResetAccountData()
         {
@@ -117,18 +122,15 @@
         public void SetGooglePlusCredentials(string GooglePlusID, int instanceID, string kingdomName,
             string aquisitionPartnerName, string publishChannel, int aquisitionPartnerID, string generatedPassword, ClientPlatform clientPlatform)
         {
-            ExtraUserName = GooglePlusID;
-            InstanceId = instanceID;
-            UserName = kingdomName;
-            SourceChannel = aquisitionPartnerName + "_" + publishChannel;
-           AquisitionPartnerID = aquisitionPartnerID;
-            Password = generatedPassword;
-            LoginSource = LoginSources.google_plus.ToString();
-            LoginClientPlatform = clientPlatform;
+            SetGenericCredentialsForMobile(GooglePlusID, instanceID, kingdomName, aquisitionPartnerName, publishChannel,
+                aquisitionPartnerID, generatedPassword, clientPlatform, LoginSources.google_plus);
         }
 
         /// <summary>
-        /// Same as the other setters, but the caller chooses the LoginSource.
+        /// Fills the credential fields for every platform. The caller chooses the LoginSource;
+        /// SetGameCenterCredentials and SetGooglePlusCredentials call this with their own fixed
+        /// one, so a change made here reaches all three. ExtraUserName receives the unique ID
+        /// while UserName receives the kingdom name.
         /// </summary>
         public void SetGenericCredentialsForMobile(string uniqueID, int instanceID, string kingdomName,
             string aquisitionPartnerName, string publishChannel, int aquisitionPartnerID, string generatedPassword, ClientPlatform clientPlatform, 
@@ -137,9 +139,12 @@
             ExtraUserName = uniqueID;
             InstanceId = instanceID;
             UserName = kingdomName;
+            // Joined with an underscore: partner "web" and channel "store" give "web_store"; a
+            // null part becomes empty, leaving e.g. "_store".
             SourceChannel = aquisitionPartnerName + "_" + publishChannel;
             AquisitionPartnerID = aquisitionPartnerID;
             Password = generatedPassword;
+            // The member name is stored as it stands, e.g. game_center.
             LoginSource = loginSource.ToString();
             LoginClientPlatform = clientPlatform;
         }
